When the Kelet carries a Mukeret part larger than the total Mezaka pension, both amounts reach the 2011 Nushat Shiluv calculation object as given, and the non-Mukeret part derived from them comes out negative. A caller should be able to ask for the transfer to hold the Mukeret part to at most the total. This must be opt-in: callers that do not ask get exactly the amounts they get today, and the Kelet itself is never altered.

The transfer method assigns NumDb_TotalKizvaMezaka and NumDb_PartMukeretFromTotalMezaka one after the other, each taken straight from the Kelet. By name and by the comment above them, the second is a portion of the first, yet nothing relates the two. That comment also says the maximum exempt pension calculation later takes their difference as the non-Mukeret part. A part above the total therefore becomes a negative non-Mukeret amount, and the calculation has probably no way to tell that from a real figure.

This method is a sensible place to offer the limit, because it is where the two amounts arrive together on the calculation object. Doing it always would be wrong, though. The validation unit calls this method with its Kelet as the first argument, and validation may well depend on seeing the amounts exactly as entered, including inconsistent ones. So I make it an optional boolean as the last parameter, false by default. The existing call keeps compiling and keeps its result. A second method would have to repeat or wrap the whole transfer for the sake of one condition.

Take a total of 8000 and a part of 9500. Under the present lines the calculation object holds 8000 and 9500, so the difference is -1500. With the new argument left out, that stays so. With it set to true, the part is first copied as 9500, then found to be above the total and set to 8000, which makes the difference 0. With a total of 8000 and a part of 3000, the object holds 8000 and 3000 either way, and the difference is 5000.

The comparison is strictly greater-than, so a part equal to the total is left alone. A total of zero with a positive part gives a part of zero when the limit is on. The rule only caps from above: a negative part stays as it is, and a negative total would pull a zero part down to that same negative value. I accept that, since judging whether a total makes sense at all belongs to validation and not to a copy step. I compare the values on the calculation object, because those are the ones the calculation goes on to use, and the total has already been assigned by then. The Kelet is only read, so a caller that wants to know whether the limit took effect can compare the Kelet's part with the copied one.

The descriptions have to follow the behaviour. The file header says the date and amount fields are assigned directly, and the method summary says it works with no checks. Both need to name the one exception. The comment at the two amounts says nothing keeps the part within the total, which stops being true once the option exists. I also document all three parameters, so that the new one does not stand there as the only one explained.

A test should pin down four cases: a part above the total with the argument omitted keeps 9500; the same input with true gives 8000; a part equal to or below the total is unchanged with true; and the Kelet still holds 9500 after a limited transfer. The remaining fields need no new cases, as the condition touches only the Mukeret part.

@@ -2,7 +2,8 @@
  * Copies one T_BH_CalculatorNushatShiluv2011_Kelet into an existing
  * T_BH_CalculatorNushatShiluv2011. Six date and amount fields are assigned directly. The two Lt
  * fields are turned into their Tlt forms by conversion helpers. The two collections are filled
- * with CopyFrom, so the destination's collections must already exist.
+ * with CopyFrom, so the destination's collections must already exist. The one amount that can
+ * differ from the Kelet is the Mukeret part, which is held to the total when the caller asks.
  */
 using BH_Calculators.BH_CalculatorsClassesAndTypes.BH_CalculatorsClassesAndTypes_1;
 
@@ -14,10 +15,16 @@
     internal static class BH_CalculatorsKeletPeletUnit_1
     {
         /// <summary>
-        /// Works field by field with no checks, so zero amounts or default dates in the Kelet reach
-        /// the calculation object as they are.
+        /// Works field by field, so zero amounts or default dates in the Kelet reach the calculation
+        /// object as they are. By default the amounts are not checked against each other either.
         /// </summary>
-        public static void P_BH_Calculators_Put_CalculatorNushatShiluv2011_Kelet_Into_CalculatorNushatShiluv2011(T_BH_CalculatorNushatShiluv2011_Kelet bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011_Kelet, T_BH_CalculatorNushatShiluv2011 bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011)
+        /// <param name="bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011_Kelet">The source. It is only read.</param>
+        /// <param name="bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011">The existing calculation object to fill.</param>
+        /// <param name="bH_CalculatorsKeletPeletUnit_1_IsLimitMukeretPartToTotalMezaka">
+        /// When true, a Mukeret part above the total Mezaka pension is set to that total in the
+        /// calculation object. When false, the part is copied as given.
+        /// </param>
+        public static void P_BH_Calculators_Put_CalculatorNushatShiluv2011_Kelet_Into_CalculatorNushatShiluv2011(T_BH_CalculatorNushatShiluv2011_Kelet bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011_Kelet, T_BH_CalculatorNushatShiluv2011 bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011, bool bH_CalculatorsKeletPeletUnit_1_IsLimitMukeretPartToTotalMezaka = false)
         {
             //  1) מעתיקים את כל השדות שאינם לוגיים מהקלט לתוך החישוב.
             //-----------------------------------------------------------
@@ -27,10 +34,17 @@
             bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011.NumDb_CurrentAvailableManakPatur = bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011_Kelet.NumDb_CurrentAvailableManakPatur;
             bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011.NumDt_KizvaStartDate = bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011_Kelet.NumDt_KizvaStartDate;
             bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011.NumDb_TotalKizvaMezaka = bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011_Kelet.NumDb_TotalKizvaMezaka;
-            // The total and its Mukeret part are both copied as given. Nothing here keeps the part
-            // within the total, although the maximum exempt pension calculation later uses their
-            // difference as the non-Mukeret part.
+            // The total and its Mukeret part are both copied as given. The maximum exempt pension
+            // calculation later uses their difference as the non-Mukeret part, so a part above the
+            // total makes that difference negative.
             bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011.NumDb_PartMukeretFromTotalMezaka = bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011_Kelet.NumDb_PartMukeretFromTotalMezaka;
+
+            // Only on request is the part held to the total copied above. The Kelet keeps its value.
+            if (bH_CalculatorsKeletPeletUnit_1_IsLimitMukeretPartToTotalMezaka
+                && bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011.NumDb_PartMukeretFromTotalMezaka > bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011.NumDb_TotalKizvaMezaka)
+            {
+                bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011.NumDb_PartMukeretFromTotalMezaka = bH_CalculatorsKeletPeletUnit_1_CalculatorNushatShiluv2011.NumDb_TotalKizvaMezaka;
+            }
             //-----------------------------------------------------------
 
             //  2) מעתיקים את השדות הלוגיים והרשימות.
